The chart keeps one shared record of how the current call was made, and whoever changes it has to put it back by hand. If the work in between fails, the record can stay on voice, and a later mouse click is then treated as spoken. Putting it back to undefined also wipes out whatever an outer call had recorded. Please let calling code mark a stretch of work as click or voice and have the earlier value return when that stretch ends, even after a failure, and also when overlapping stretches end out of order. Existing direct use must keep working.

`HowCalled` is a plain static field of type `CalledContext`, starting as `Undefined`. Being static, it is one slot for the whole process, and nothing beside it knows when a call begins or ends. Any code that writes `Voice` into it also takes on the duty of writing something else afterwards.

The program leans on that duty. The voice code for procedures assigns `Voice` and later assigns `Undefined`, and the base selection form compares the field with `Voice` to decide how to act. Whether the reset sits in a `finally` block still has to be checked, but the field itself gives no help: if an exception passes over the second assignment, the value remains `Voice`, and the next selection opened by mouse looks like a spoken one.

The second weakness is that resetting to `Undefined` is not the same as restoring. Suppose the field holds `Click`, and a piece of work inside that call sets `Voice` and then `Undefined`. The outer call started with `Click` and now finds `Undefined` for the rest of its run. With a restoring helper the inner work would see `Voice`, and the outer call would get `Click` back.

The natural shape in C# is an object that sets the value when created and restores it on `Dispose`, because a `using` block then covers normal return, early return and exceptions alike. I add a static `EnterCalledContext` that takes a `CalledContext` and returns an `IDisposable`. The class behind it, `CalledContextScope`, can stay private, since callers need nothing from it except the ability to end it.

I considered turning `HowCalled` into a property backed by a stack. That would change what a direct assignment means, and there are callers that assign to it today. Keeping the field as it is means those assignments compile and act exactly as before, and code can move over one place at a time. Another way would be a method taking a delegate to run, but that forces callers to wrap their bodies, which is clumsy when the body returns a value or leaves early.

The simple version, which only remembers the previous value, has a trap when two stretches overlap without nesting. That can probably happen if one is held for the lifetime of a form that is not modal. Start at `Undefined`, open A with `Voice`, then B with `Click`. A has saved `Undefined` and B has saved `Voice`. If A ends first, it writes `Undefined` while B is still running; when B ends, it writes `Voice`, and the record is stuck on voice with nothing open. That is the very fault I want to remove.

So the open scopes form a chain, with `_innermostCall` pointing at the newest and each scope holding the one outside it in `_outer`. When the newest ends, it restores its saved value and the chain steps outwards. When an older one ends, it leaves `HowCalled` alone and hands its saved value and its outer link to the scope opened directly after it. In the same example, A ending first leaves `Click` in place and gives B the saved `Undefined`, so B ending yields `Undefined`. The search for that next scope always finds one, because a scope that is open and not the newest must have another opened after it.

Ending the same scope twice has to be harmless, as is usual for `Dispose`. A `_closed` flag makes the second call return at once; without it, a late second call could walk a chain the scope has already left. A direct assignment made while a scope is open is simply overwritten when the innermost scope ends, since the scope restores what it found on entry. That seems right, because old code that finishes by writing `Undefined` can then run inside a scope without harming the outer value.

None of this is made safe for several threads. The static field is not protected today either, and these calls probably all arrive on the user interface thread. Adding a lock would guard the chain but not the direct assignments, so it would promise more than it gives. The comment on `HowCalled` should say how direct assignment differs from the new method, and the summary at the top of the file should mention the new ability.

Tests can reach `CalledContext` already, so they can drive this directly. They should pin down that `HowCalled` is `Voice` inside a `using` block and returns to its former value both after a normal end and after a throw. They should also cover `Voice` nested in `Click` giving `Click` back, the A and B overlap ending at `Undefined`, and a second `Dispose` changing nothing. Each test should set the static to `Undefined` first, since it outlives any one form.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants and nested types for the chart form. These are six reserved layout names,
  * a static voice provider slot and a static record of whether a call came from a click or from
- * voice. The rest are private enums for help topics, patient icon flags and WinHelp command codes,
- * and a fixed-size string struct for native calls.
+ * voice, with a way to set that record for one stretch of work and have it restored afterwards.
+ * The rest are private enums for help topics, patient icon flags and WinHelp command codes, a
+ * fixed-size string struct for native calls and the class that restores the call record.
  */
 #region Using directives
 
@@ -33,6 +34,10 @@
 		/// </summary>
 		private static string[] RESERVED_LAYOUT_NAMES = { RESERVED_WORKCHART, RESERVED_FULLSCREEN, RESERVED_PROGRESSNOTES, RESERVED_PRESENTER, RESERVED_RESTORE, RESERVED_PERIO };
         private static PassthroughVoiceProvider _vp = null;
+		/// <summary>
+		/// The most recently entered called context that is still open, or null when none is.
+		/// </summary>
+		private static CalledContextScope _innermostCall = null;
 
 		internal enum CalledContext
 		{
@@ -41,9 +46,19 @@
 			Voice
 		}
 		/// <summary>
-		/// Static, so one value is shared by every ChartForm instance; it starts as Undefined.
+		/// Static, so one value is shared by every ChartForm instance; it starts as Undefined. Code
+		/// that assigns it directly must also reset it; EnterCalledContext restores it by itself.
 		/// </summary>
 		internal static CalledContext HowCalled = CalledContext.Undefined;
+
+		/// <summary>
+		/// Sets HowCalled until the returned object is disposed, then puts the earlier value back.
+		/// Meant for a using block, so that the value is also restored after an exception.
+		/// </summary>
+		internal static IDisposable EnterCalledContext(CalledContext context)
+		{
+			return new CalledContextScope(context);
+		}
 
         #endregion
         #region Private Types
@@ -106,6 +121,47 @@
 			public string szText;
 		}
 
+		/// <summary>
+		/// One stretch of work with its own HowCalled value. Open scopes are chained from the newest
+		/// outwards, so they may also be closed out of order.
+		/// </summary>
+		private sealed class CalledContextScope : IDisposable
+		{
+			private CalledContextScope _outer;
+			private CalledContext _previous;
+			private bool _closed = false;
+
+			public CalledContextScope(CalledContext context)
+			{
+				_outer = _innermostCall;
+				_previous = HowCalled;
+				_innermostCall = this;
+				HowCalled = context;
+			}
+
+			public void Dispose()
+			{
+				if (_closed)
+					return;
+				_closed = true;
+
+				if (_innermostCall == this)
+				{
+					_innermostCall = _outer;
+					HowCalled = _previous;
+					return;
+				}
+
+				// A newer scope is still open: leave HowCalled to it, and let the scope entered
+				// directly after this one restore what this one would have restored.
+				CalledContextScope inner = _innermostCall;
+				while (inner._outer != this)
+					inner = inner._outer;
+				inner._outer = _outer;
+				inner._previous = _previous;
+			}
+		}
+
         #endregion
 	}
 	#endregion class ChartForm
